When a reload of the message list fails, the user loses the messages already on screen and gets an empty list that looks the same as having no messages. The total shown beside the list never moves from "0", however many messages arrive. The messages already listed should stay up while a reload runs and survive one that fails, the page should be able to tell that the latest attempt failed, and the total should match the list after every successful reload. This applies to both the load and delete commands, since both refetch the list.

Both commands follow the same sequence: return early if `IsBusy`, set `IsBusy`, call `Items.Clear()`, await `DataStore.GetItemsAsync()`, then add each result to `Items`. The weakness is the order of the middle two steps. The list is thrown away before anything is known about its replacement, so the user looks at an empty list for as long as the fetch takes, and goes on looking at it if the fetch throws.

The failure is also silent. `LoadCommand` catches `Exception` and only resets `IsBusy`, while `DeleteCommand` catches it and returns. In both cases the view model ends up with an empty `Items` and `IsBusy` false, which is exactly the state left by a store that answers with zero messages. A page bound to this has nothing to distinguish "you have no messages" from "the messages could not be fetched", and those call for different words on screen.

The total is a separate gap in the same flow. The field behind `TotalMessage` starts as "0", and neither command assigns the property. After a load that brings in messages the list is full and the total still reads "0". The natural moment to set it is right after `Items` is refilled, because only then is the count known to describe what is on screen.

A concrete run shows the difference. Suppose the store returns three messages on the first load and throws on the second. Under the present code the first load leaves three entries in `Items` and "0" in `TotalMessage`; the second leaves no entries and still "0". Under the new code the first load gives three entries, "3" and `LoadFailed` false. The second keeps the three entries and the "3", and turns `LoadFailed` to true. If a third attempt succeeds with no messages, the result is an empty list, "0" and `LoadFailed` false, so a genuine empty answer is now distinguishable from a failure.

The core of the solution is to fetch first and swap afterwards. I copy the result into a local list before touching `Items`, instead of merely moving `Items.Clear()` below the await. The store's result is probably an ordinary in-memory collection, but if it is evaluated lazily it could throw halfway through the loop, and clearing just before that loop would still cost the user the old messages. Reading everything into a local list means the swap itself only moves objects already in memory. A null result also throws during that copy, so it counts as a failure and leaves the list alone.

I consider assigning a fresh `ObservableCollection` to `Items`, which would raise one notification in place of a clear and a series of adds. I decide against it because anything holding a reference to the current collection, or subscribed to its change events, would be left with a stale one. Clearing and refilling the same instance is what the commands do today, and keeping that means bindings behave as they do now, only later in the sequence.

For the failure signal I choose a plain boolean, `LoadFailed`, over exposing the exception or a message text. The view model does not know how the page wants to phrase the problem, and a boolean can drive the visibility of a notice directly. Its setter is private because only the reload can know the answer. It is written in the same `SetProperty` and `RaisePropertyChanged` form as `TotalMessage`, so it notifies bindings in the same manner.

When the flag goes back to false matters too. I clear it only on success, not at the start of an attempt. While a retry is running, the messages shown are still the ones from before the failure, so the notice is still accurate; dropping it early would make it vanish and reappear if the retry fails as well. `IsBusy` already tells the page that something is in progress, and the two can be true together.

Since both commands need the identical sequence, I put it in one private method, `ReloadAsync`, and let each command await it. Fixing the order twice would leave two copies to drift apart, and they already differ in their catch blocks for no visible benefit. The lambdas keep their single parameter, so the commands still accept and ignore whatever the page passes. `DeleteCommand` still deletes nothing: despite the name it only refetches today, and teaching it to remove a message depends on what the data store offers, which has to be checked separately.

The `IsBusy` guard keeps its meaning. It is checked before anything else and reset in `finally`, so a second command issued during a reload returns without changing the list, the total or the flag. The extra reset inside the `LoadCommand` catch is redundant because `finally` runs anyway. Resolving `DataStore` also remains inside the `try`, so an exception from obtaining the store is treated like one from the fetch and does not escape the command.

One visible consequence deserves attention: during a reload the page now shows the previous messages, where it used to show an empty list. If a page relies on the list being empty to reveal a loading placeholder, it will show that only when no messages were listed before the reload, and binding the placeholder to `IsBusy` is the better fit. The comments that describe clearing before the await, and the early return in the catch, stop being true, so they have to describe the new order.

Tests should use a fake store whose result can be held back and released. I want them to pin that existing entries remain while the fetch is pending, that a throwing store leaves entries and total untouched with `LoadFailed` true and `IsBusy` false, and that the next success replaces the entries, sets the total and clears the flag. A store that throws partway through enumeration covers the local copy. Each case should run through both commands, since they promise the same outcome.

@@ -1,9 +1,12 @@
 /*
- * Lists messages from an sTime_T_Message data store. LoadCommand empties Items and refills it with
- * everything the store returns, and IsBusy stops a second load from starting while one is running.
+ * Lists messages from an sTime_T_Message data store. A reload fetches everything the store returns
+ * and only then replaces the contents of Items, so a failed fetch keeps the messages already listed
+ * and sets LoadFailed. IsBusy stops a second load from starting while one is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using elviZo.Azures;
 using System.Windows.Input;
@@ -35,6 +38,21 @@
             }
         }
 
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the latest reload failed, in which case Items and TotalMessage still describe
+        /// the messages from before it. Stays true until a reload succeeds.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                if (SetProperty(ref _loadFailed, value))
+                    RaisePropertyChanged(nameof(LoadFailed));
+            }
+        }
+
         private string _totalMessage = "0";
         public string TotalMessage
         {
@@ -47,10 +65,20 @@
         }
 
         /// <summary>
-        /// Items is cleared before the await, so after a failed fetch the list stays empty. IsBusy
-        /// is reset both in the catch and in finally.
+        /// Reloads Items from the data store. See ReloadAsync for what happens on failure.
         /// </summary>
-        public ICommand LoadCommand => new Command(async (client) =>
+        public ICommand LoadCommand => new Command(async (client) => await ReloadAsync());
+
+        /// <summary>
+        /// Reloads Items exactly as LoadCommand does; it deletes nothing from the store.
+        /// </summary>
+        public ICommand DeleteCommand => new Command(async (e) => await ReloadAsync());
+
+        /// <summary>
+        /// Reads the whole result into a local list before touching Items, so a fetch that fails
+        /// at any point leaves Items and TotalMessage as they were and only sets LoadFailed.
+        /// </summary>
+        private async Task ReloadAsync()
         {
             if (IsBusy)
                 return;
@@ -59,53 +87,30 @@
 
             try
             {
+                var items = new List<sTime_T_Message>();
+                foreach (var item in await DataStore.GetItemsAsync())
+                {
+                    items.Add(item);
+                }
+
                 Items.Clear();
-                var items = await DataStore.GetItemsAsync();
 
                 foreach (var item in items)
                 {
                     Items.Add(item);
                 }
+
+                TotalMessage = Items.Count.ToString();
+                LoadFailed = false;
             }
             catch (Exception)
             {
-                IsBusy = false;
+                LoadFailed = true;
             }
             finally
             {
                 IsBusy = false;
             }
-        });
-
-        /// <summary>
-        /// Clears and reloads Items exactly as LoadCommand does. The early return in the catch
-        /// still runs finally, so IsBusy is reset after a failure too.
-        /// </summary>
-        public ICommand DeleteCommand => new Command(async (e) =>
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-                Items.Clear();
-                var items = await DataStore.GetItemsAsync();
-
-                foreach (var item in items)
-                {
-                    Items.Add(item);
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        });
+        }
     }
 }
